When controller 0 disconnects, the game shows a red "Controller Disconnected" warning only on the pause panel, just above its menu rows. As soon as the player opens Inventory, Objectives, Options or Controls from that menu, the pause panel fades out and the warning goes with it. The player can then sit in a sub-panel with no sign that input is lost. The warning should show on every in-game panel while the controller is disconnected. It should sit in one fixed place just below the panel, so it stays put as the panels cross-fade into one another.

Today the only disconnection notice in the overlay sits inside the pause block. When `Input.controllerConnected(0)` is false it draws "Controller Disconnected" in red at y 203, between the "Game Paused" title at 144 and the first row at 243. The whole pause panel has its alpha capped by each sub-panel that is fading in. Its alpha is `Math.Min`'d against one minus the fade of `inventoryCounter`, `objectiveCounter`, `optionsMenuCounter` and `controlsCounter`, and the item-details view forces it to 0. So the warning shares the fate of the pause panel. The moment a sub-panel takes over, the warning disappears, even though that sub-panel can only be reached through a menu the player may no longer be able to drive.

The panels all share one geometry. Inventory, objectives, options, controls and pause each draw the same dim backdrop, `new Rectangle(0, 0, 768, 432)` at `(256, 144)`, with the title at y 144 and the button hint at 530. That shared frame is what makes a single warning position possible. The open question is where that position goes, and y 203 is not a good choice for every panel. Objectives already puts `totalDiscoveredObjectivesText` at 210. Controls puts the "Start - Pause/" label at 198 and the "Trigger -" label at 209. Inventory's item grid starts at 224. Copying the pause panel's line into the other panels would collide with their own content.

The strip just under the backdrop is free. The backdrop ends at 144 + 432 = 576, and the command prompt row starts at `displayButtonY` 618. I will put the warning at y 586, in that gap, centred the same way the panel titles are (the `-999999` x that every panel title uses). The command prompt is probably never strong while a panel is up anyway. Its alpha is forced to 0 once `inventoryCounter` passes 60 and is capped by `pauseMenu`, which is positive whenever the sub-panels are opened from the pause menu.

For this to be one consistent warning rather than several near-copies, I will put the drawing in one small private method on the class. It takes an alpha, checks that alpha is positive and that controller 0 is not connected, and draws the same red-on-black text at a single named y. Each panel calls it with the alpha it already uses for its backdrop. The pause panel's inline block goes away and becomes a call to the same method, and the comment above it is rewritten, because the warning no longer sits above the menu rows. The y becomes a private constant next to the method, with a note on why 586, so no call site repeats the number.

I considered drawing one global warning after all the panels, keyed on whether any counter is positive. That would need its own opacity rule that duplicates every panel's fade logic. Letting each panel draw it with its own alpha is simpler, and it cross-fades well. The pause panel's alpha is already `Math.Min(pauseAlpha, 1 - subAlpha)` while the sub-panel draws with `subAlpha`. Both warnings land on the same pixels, so as one fades down the other fades up and the combined text stays roughly steady. At y 203 that could never work, because objectives and controls have no free line there.

The inventory needs care. In the item-details view, `inventoryCounter >= 1000000`, the list alpha falls from 1 while the details alpha is its inverse, and the backdrop deliberately uses 1 in place of either. The warning should behave like the backdrop, not like the list, otherwise it would flicker through the cross-fade. So the inventory call passes `inventoryCounter >= 1000000 ? 1 : alpha`, the same factor the backdrop uses. It goes directly after the backdrop draw and outside the `alpha > 0` test, so it still draws in the details view when the list alpha reaches 0.

Take a concrete case. The controller is disconnected, the pause menu is open, and the player has chosen Options. Today, as `optionsMenuCounter` climbs, the pause alpha is capped by one minus the options fade, so the red line at 203 dims. Once Options is fully in, that cap is probably 0, the pause block is skipped entirely, and nothing on screen mentions the controller. With the change, the options panel draws the warning at 586 with its own alpha, probably 1 at that point, and during the fade the pause panel's copy at 586 covers the remainder.

A second case is the item-details view with `inventoryCounter` at 1000015. The pause panel is forced to alpha 0 there, so today there is no warning at all. With the change the inventory passes 1 and the warning is fully visible under the details panel.

The objectives panel draws without an `alpha > 0` guard, so its call sits right after its backdrop. The method's own positive-alpha check keeps it quiet at 0. Options and controls already wrap their contents in `if (alpha > 0)`, so their calls go just after their titles inside that block. Nothing is drawn when the controller is connected, so a normal session looks exactly as before. The end-of-trial panel, the title screen and the message, fade and puzzle layers are untouched.

A test should pin down a few things. With controller 0 disconnected, each of the five panels yields exactly one warning at y 586, using its own alpha, or 1 in the details view. Nothing is drawn when the controller is connected. Nothing is drawn when the passed alpha is 0.

@@ -338,6 +338,10 @@
                             // alpha.
                             Game1.spriteBatch.Draw(Game1.whiteScreen, new Vector2(256, 144), new Rectangle(0, 0, 768, 432), Color.Black * (inventoryCounter >= 1000000 ? 1 : alpha) * 0.6f);
 
+                            // The disconnection warning follows the backdrop rather than the list,
+                            // so it stays at full strength through the item-details cross-fade.
+                            drawControllerDisconnectedWarning(inventoryCounter >= 1000000 ? 1 : alpha);
+
                             if (alpha > 0)
                             {
                                 Color white = Color.White * alpha, black = Color.Black * alpha;
@@ -435,6 +439,8 @@
                             float alpha = UsefulStuff.doubleTransition(0, 60, objectiveCounter, false);
 
                             Game1.spriteBatch.Draw(Game1.whiteScreen, new Vector2(256, 144), new Rectangle(0, 0, 768, 432), Color.Black * alpha * 0.6f);
+
+                            drawControllerDisconnectedWarning(alpha);
 
                             Color white = Color.White * alpha, black = Color.Black * alpha, green = lightGreen * alpha, red = lightRed * alpha;
 
@@ -489,6 +495,8 @@
 
                                 Text.drawText("Options", Text.fontMedium, -999999, 144, white, black);
 
+                                drawControllerDisconnectedWarning(alpha);
+
                                 // Each toggle label reads its current on or off value from
                                 // saveGame every frame, so a change shows on the next draw.
                                 Text.drawText(saveGame.gameMusicTurnedOn ? "Music: ON" : "Music: OFF", Text.fontSmall, -999999, 263, optionsMenuOption == 0 ? blue : white, black);
@@ -517,6 +525,8 @@
 
                                 Text.drawText("Controls", Text.fontMedium, -999999, 144, white, black);
 
+                                drawControllerDisconnectedWarning(alpha);
+
                                 Game1.spriteBatch.Draw(controlsImage, new Vector2(446, 225), white);
 
                                 // The left-stick label is three lines spaced 30 pixels apart. The
@@ -576,12 +586,10 @@
 
                                 Text.drawText("Game Paused", Text.fontMedium, -999999, 144, white, black);
 
-                                // The red warning appears while controller 0 is not connected,
-                                // above the menu rows.
-                                if (!Input.controllerConnected(0))
-                                {
-                                    Text.drawText("Controller Disconnected", Text.fontSmall, -999999, 203, Color.Red * alpha, black);
-                                }
+                                // The red warning appears below the panel while controller 0 is
+                                // not connected, in the same spot the sub-panels use, so it stays
+                                // put as the pause panel cross-fades into them.
+                                drawControllerDisconnectedWarning(alpha);
 
                                 // Rows are spaced 40 pixels apart. The row whose index matches
                                 // pauseMenuOption, from 0 to 5, is blue.
@@ -699,5 +707,22 @@
                 }
             }
         }
+
+        // The panel backdrop ends at y 576 (144 + 432), so the warning line sits just under it
+        // and above the command prompt row at 618.
+        private const int controllerDisconnectedWarningY = 586;
+
+        /// <summary>
+        /// Draws the red Controller Disconnected warning below the dim panel backdrop while
+        /// controller 0 is not connected. Every panel calls this with its own alpha, so the warning
+        /// stays at one spot and carries on steadily as one panel cross-fades into another.
+        /// </summary>
+        private void drawControllerDisconnectedWarning(float alpha)
+        {
+            if (alpha > 0 && !Input.controllerConnected(0))
+            {
+                Text.drawText("Controller Disconnected", Text.fontSmall, -999999, controllerDisconnectedWarningY, Color.Red * alpha, Color.Black * alpha);
+            }
+        }
     }
 }
